SecurityService gives no diagnostics. When a call fails or drags, nothing records which operation ran, how long it took, or whether it broke while opening the factory, building the strategy or running. Changes to the settings governing access to estimates leave no record of the value written, and reads do not show whether hidden or organizing rows were requested.

We want this available as standard .NET trace output under the class's full name, silent by default. Results and exceptions must stay as they are, and exception messages must stay out of the trace, since they may quote stored values.

Every strategy call here goes through the generic UseStrategy. It creates a factory from ConnectionInfo, fetches a read cache, asks the factory for a strategy and returns func(strategy). The Action overload wraps its delegate in a function returning 0 and takes the same path. Nothing on that path records anything, so a slow or failing call can only be understood from whatever exception the caller happens to keep.

That is thin evidence, because three different things can go wrong in one short block. The factory may fail to be created, the strategy may fail to be built, or the operation itself may fail. These point to different causes, and telling them apart today means reading a stack trace, if anyone saved one. A call that succeeds slowly leaves nothing at all. I know that the import and export service asks for the installed flag, the current user and the role relations in turn, so the name of the operation matters as much as the time.

The settings have a related gap. WriteAllowViewAllEstimates, WriteAllowEditAllEstimates, the two writers of defaults for new estimates and WriteEosEstimateOverride all hand a bool to the strategy and return. If access to estimates later behaves unexpectedly, nothing from this service says that true was written rather than false. I limit value tracing to these five, because they decide who may open or change an estimate. Other writes still get the ordinary completion or failure event, without their value.

UseStrategy is the right place for timing and failure events. Putting trace calls in each public method would repeat the same code many times, and the next method would probably be forgotten. Because both overloads already converge on one block, measuring there covers every call. The only thing the block lacks is the name of the operation, and CallerMemberName supplies that at compile time, so the existing call sites compile as they stand.

The Action overload needs care. If it relied on the attribute for its inner call, every void operation would be reported as UseStrategy. It therefore receives the name itself and passes it on explicitly. The new WriteAccessSetting helper does the same, so an event for a write carries the name of the method that was called. Overload choice between the Func and Action forms is unaffected, since both gain the same optional parameter.

For the step, I keep a local string called stage and move it forward as the block proceeds: creating the strategy factory, creating the strategy, running the operation, disposing the strategy factory. Fetching the read cache counts as part of creating the strategy. A string is enough because it is only ever printed. Splitting the block into separate try statements would give the same information at the cost of much harder control flow.

Failures are recorded from an exception filter that always returns false, not from a catch that logs and rethrows. The filter runs before the using block unwinds, so it sees the step as it was when the exception was thrown, and the exception carries on without being caught here. It has another useful property: an exception thrown inside a filter counts as a false result, so a broken listener cannot replace the real error. The catch body still needs a throw, so that the compiler knows result is assigned afterwards.

Disposal deserves a thought. If the operation fails and disposing the factory then fails too, the filter runs twice, and both events give running the operation as the step, because stage never moved on. I accept that, since two events with two exception types still show what happened. If only the disposal fails, the event names disposal. Today that exception also reaches the caller in place of the result, and it continues to do so.

The failure event gives the type of the exception but not its message. A database message can quote the value it rejected, and some of what this service writes is free text that does not belong in a trace file. The message is not lost, because the exception itself still reaches the caller. For the same reason, I do not trace the arguments of operations in general, only the bool values of the access settings and the read flags.

Take WriteAllowViewAllEstimates(true). With the present lines the strategy is called and the method returns, leaving no trace. With the new lines a Verbose event says that WriteAllowViewAllEstimates completed, with the elapsed milliseconds, followed by an Information event reading "WriteAllowViewAllEstimates wrote the value True." The second event comes only after UseStrategy has returned, so a failed write never claims to have stored anything.

Now take ReadRolesInternal(false) when CreateServiceStrategyFactory throws an InvalidOperationException. At present the caller gets that exception and nothing else is noted. Afterwards the caller gets the same exception, while the trace holds "ReadRolesInternal requested with includeHidden False." and then an Error event saying that it failed while creating the strategy factory, with the elapsed time and System.InvalidOperationException. ReadFeaturesInternal reports includeOrganizing as well. That helps when a feature is missing from a result, because its filtering happens in the strategy and only the flags are known here.

I use TraceSource because it belongs to the platform and needs no logging package. A source that nobody has set up has its switch off, so by default a call costs a stopwatch and a few level checks. The source is named after the full class name and is internal, so code in the assembly can raise its level where the runtime does not read trace settings from configuration. Its methods are conditional on the TRACE symbol, which the project probably defines, though that still has to be checked.

Some limits remain. Completion and setting events are written outside the filter, so a listener that throws there would surface to the caller even though the work is done. That can only happen once someone has switched tracing on, and swallowing listener errors would hide a faulty setup. The event numbers are constants with a comment asking for them to stay stable, because listeners may filter on them.

A test should attach a listener to the source, raise the level and use a connection info whose factory is a fake. It should pin that a successful read yields one completion event with the calling method's name, that a void write is not reported as UseStrategy, and that each of the five settings reports its value only on success. It should also make the factory, the strategy creation and the operation throw in turn, checking the step, that the caller receives the very same exception object, and that its message is absent from the trace.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -35,6 +37,18 @@
 			}.ToHashSet();
 
 		/// <summary>
+		/// Trace source for this service, named after the full class name. Its switch is off by
+		/// default, so nothing is written until a host or a test raises the level.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource(typeof(SecurityService).FullName);
+
+		// Identifiers of the events written to the trace source. Keep them stable, since listeners may filter on them.
+		private const int ReadRequestedEventId = 1;
+		private const int OperationCompletedEventId = 2;
+		private const int OperationFailedEventId = 3;
+		private const int AccessSettingWrittenEventId = 4;
+
+		/// <summary>
 		/// Construct a new instance.
 		/// </summary>
 		/// <param name="connectionInfo"></param>
@@ -120,7 +134,7 @@
 		/// <param name="value">True if administrators are allowed to open an estimate locked by another user, false otherwise.</param>
 		public void WriteEosEstimateOverride(bool value)
 		{
-			UseStrategy(strategy => strategy.WriteEosEstimateOverride(value));
+			WriteAccessSetting(value, strategy => strategy.WriteEosEstimateOverride(value));
 		}
 
 		/// <summary>
@@ -266,18 +280,23 @@
 		internal SecurityFeatureEntityCollection ReadFeaturesInternal(bool includeHidden, bool includeOrganizing) {
 			// The flags go to the strategy unchanged; any filtering of hidden or organizing rows
 			// happens there, not in this class.
+			Tracer.TraceEvent(TraceEventType.Verbose, ReadRequestedEventId, "{0} requested with includeHidden {1}, includeOrganizing {2}.",
+				nameof(ReadFeaturesInternal), includeHidden, includeOrganizing);
 			return UseStrategy(strategy => strategy.ReadFeatures(includeHidden, includeOrganizing));
 		}
 
 		internal SecurityRoleEntityCollection ReadRolesInternal(bool includeHidden) {
+			TraceReadRequested(includeHidden);
 			return UseStrategy(strategy => strategy.ReadRoles(includeHidden));
 		}
 
 		internal SecurityRoleFeatureRelationEntityCollection ReadRoleFeatureRelationsInternal(bool includeHidden) {
+			TraceReadRequested(includeHidden);
 			return UseStrategy(strategy => strategy.ReadRoleFeatureRelations(includeHidden));
 		}
 
 		internal SecurityRoleUserRelationEntityCollection ReadRoleUserRelationsInternal(bool includeHidden) {
+			TraceReadRequested(includeHidden);
 			return UseStrategy(strategy => strategy.ReadRoleUserRelations(includeHidden));
 		}
 
@@ -298,44 +317,78 @@
 		/// outside callers cannot change these flags through this service.
 		/// </summary>
 		internal void WriteAllowViewAllEstimates(bool value) {
-			UseStrategy(strategy => strategy.WriteAllowViewAllEstimates(value));
+			WriteAccessSetting(value, strategy => strategy.WriteAllowViewAllEstimates(value));
 		}
 
 		internal void WriteAllowEditAllEstimates(bool value) {
-			UseStrategy(strategy => strategy.WriteAllowEditAllEstimates(value));
+			WriteAccessSetting(value, strategy => strategy.WriteAllowEditAllEstimates(value));
 		}
 
 		internal void WriteDefaultAllowViewNewEstimates(bool value) {
-			UseStrategy(strategy => strategy.WriteDefaultAllowViewNewEstimates(value));
+			WriteAccessSetting(value, strategy => strategy.WriteDefaultAllowViewNewEstimates(value));
 		}
 
 		internal void WriteDefaultAllowEditNewEstimates(bool value) {
-			UseStrategy(strategy => strategy.WriteDefaultAllowEditNewEstimates(value));
+			WriteAccessSetting(value, strategy => strategy.WriteDefaultAllowEditNewEstimates(value));
 		}
 
 		// Creates a security service strategy from a new service strategy factory and executes the supplied function with it.
-		// The function must return a result of type TResult.
-		private TResult UseStrategy<TResult>(Func<ISecurityServiceStrategy, TResult> func) {
-			// Every call creates a fresh strategy factory and disposes it when the block exits.
-			// The function must finish all work with the strategy before returning, because
-			// nothing survives past the using block.
-			using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory()) {
-				// ReadOptions and the read cache come from the base service, so settings made on
-				// this instance apply to every strategy it creates.
-				var readCache = GetNonNullReadCache();
-				var strategy = serviceStrategyFactory.CreateSecurityServiceStrategy(ConnectionInfo, ReadOptions, readCache);
-				return func(strategy);
+		// The function must return a result of type TResult. The outcome is traced under the name of the calling member.
+		private TResult UseStrategy<TResult>(Func<ISecurityServiceStrategy, TResult> func, [CallerMemberName] string operation = null) {
+			TResult result;
+			var stopwatch = Stopwatch.StartNew();
+			var stage = "creating the strategy factory";
+			try {
+				// Every call creates a fresh strategy factory and disposes it when the block exits.
+				// The function must finish all work with the strategy before returning, because
+				// nothing survives past the using block.
+				using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory()) {
+					stage = "creating the strategy";
+					// ReadOptions and the read cache come from the base service, so settings made on
+					// this instance apply to every strategy it creates.
+					var readCache = GetNonNullReadCache();
+					var strategy = serviceStrategyFactory.CreateSecurityServiceStrategy(ConnectionInfo, ReadOptions, readCache);
+					stage = "running the operation";
+					result = func(strategy);
+					stage = "disposing the strategy factory";
+				}
 			}
+			catch (Exception ex) when (TraceFailure(ex, operation, stage, stopwatch.ElapsedMilliseconds)) {
+				// Not reached, because the filter always declines the exception.
+				throw;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, OperationCompletedEventId, "{0} completed in {1} ms.",
+				operation, stopwatch.ElapsedMilliseconds);
+			return result;
 		}
 
 		// Executes the supplied action by wrapping it in a function returning int.  The int result isn't exposed, and is always 0.
-		private void UseStrategy(Action<ISecurityServiceStrategy> action) {
+		private void UseStrategy(Action<ISecurityServiceStrategy> action, [CallerMemberName] string operation = null) {
 			// Lets void strategy calls share the single creation and disposal path above. The 0
 			// exists only to satisfy the generic overload and is discarded.
 			UseStrategy(strategy => {
 				action(strategy);
 				return 0;
-			});
+			}, operation);
+		}
+
+		// Writes a setting that governs access to estimates and, once the write has succeeded, traces the value.
+		private void WriteAccessSetting(bool value, Action<ISecurityServiceStrategy> action, [CallerMemberName] string operation = null) {
+			UseStrategy(action, operation);
+			Tracer.TraceEvent(TraceEventType.Information, AccessSettingWrittenEventId, "{0} wrote the value {1}.", operation, value);
+		}
+
+		// Traces whether a read asks for hidden rows.
+		private static void TraceReadRequested(bool includeHidden, [CallerMemberName] string operation = null) {
+			Tracer.TraceEvent(TraceEventType.Verbose, ReadRequestedEventId, "{0} requested with includeHidden {1}.", operation, includeHidden);
+		}
+
+		// Traces a failed operation. Used as an exception filter, so it always returns false and lets the exception travel on.
+		// The exception message is left out because it may quote stored values.
+		private static bool TraceFailure(Exception exception, string operation, string stage, long elapsedMilliseconds) {
+			Tracer.TraceEvent(TraceEventType.Error, OperationFailedEventId, "{0} failed while {1} after {2} ms: {3}.",
+				operation, stage, elapsedMilliseconds, exception.GetType().FullName);
+			return false;
 		}
 
 		#endregion
